The command handling in the scan-new-downloads tray notification view model repeats itself. Each of the three commands needs a separate field and a creation check, and the close and primary-button handlers each spell out the same rule for a user dismissal: mark it as such, then ask the service to close. Nothing keeps those two copies in step. Please simplify this so the dismissal rule is stated once and the commands carry no extra machinery. It is fine for them to exist as soon as the view model does. Reason codes, order of steps and bindings must stay the same.

Two kinds of repetition sit in the command code. CloseCommand, AutoDismissedCommand and PrimaryButtonClickedCommand each have a private backing field and a getter that tests it for null, assigns it and returns it. Separately, CloseClicked and PrimaryButtonClicked both set ClosedByUserInteraction to true and then call CloseCurrentNotification, differing only in the two strings they pass. The first is noise; the second matters more, because it is a rule written down twice.

The rule is worth protecting. The comment on ClosedByUserInteraction says the flag is what lets a timeout be told apart from a user dismissal. If someone later adjusts one handler, say to reorder the flag and the service call, and forgets the other, the two kinds of user dismissal drift apart without any compile error. Giving both handlers one private method, CloseByUser, which takes the reason and the button name, means the flag and the close request cannot be separated by accident.

For the commands, I replace the lazy getters with get-only properties assigned in the constructor. Creating a command on first access buys very little here: the constructor only has to wrap three methods of the same object, and a view bound to the notification probably reads all three anyway. Get-only properties also express directly what the existing comment promises, that every binding sees one instance, because nothing can reassign them after construction. A shared lazy-creation helper would remove some of the text too, but it would keep the three fields and add another thing to understand.

I keep CloseClicked and PrimaryButtonClicked as named methods instead of folding them into lambdas in the constructor. The primary handler has a second step, invoking _buttonActionPrimary, and that step does not belong in the shared method, since the close handler has no callback. CloseByUser therefore ends with the service call, and the callback stays in PrimaryButtonClicked, after the close. AutoDismissed stays away from the shared method altogether; routing it through there would set the flag on a timeout and destroy the distinction the flag exists for.

Take a click on the close button. Today CloseClicked sets ClosedByUserInteraction to true and calls CloseCurrentNotification with "close_clicked" and an empty string. Afterwards CloseClicked passes those same two values to CloseByUser, which sets the flag and makes the identical call. For a primary click with _buttonNamePrimary equal to "open_folder", the service receives "cta1_clicked" and "open_folder" both before and after, the flag is true by the time of the call, and the callback runs only once that call returns. With a null callback, the conditional invoke still does nothing.

The one difference is when the commands come into being. At present, reading CloseCommand for the first time creates the object and a second read returns it from the field. In the new form the object already exists when the constructor finishes, and both reads return it. The handlers touch _customTrayNotificationService, but only when a command executes, and I assign the commands after the service and the logger, so there is no ordering hazard. If the logger factory throws, construction fails as it does now. The property names, types and public getters stay, so bindings by name and code that reads the commands are unaffected.

Three comments have to follow the code. The overview at the top says the commands are built on first use, the summary above the commands says they are created on first access and cached, and the one on ClosedByUserInteraction credits the handlers with setting the flag directly. Each would mislead a reader once the work is done, so I reword them to match.

A test should execute CloseCommand and PrimaryButtonClickedCommand against a substitute service and check the exact pair of strings received, and that the flag is already true inside the call. For the primary button it should also record the order, close first and callback second. Executing AutoDismissedCommand should leave the flag false, and two reads of any command should return the same instance.

@@ -1,7 +1,7 @@
 /*
  * Backs a tray notification with a header, body, optional icon and at most one action button, and
  * serves as the view model behind its view's bindings. OnNotify copies the content in from
- * navigation parameters. The view's commands, built on first use, either close the notification
+ * navigation parameters. The view's commands, built on construction, either close the notification
  * through ICustomTrayNotificationService with a reason code or, on auto-dismissal, only log. A
  * primary-button click closes the notification first and then runs the callback passed in with the
  * parameters.
@@ -21,9 +21,6 @@
     {
         private readonly ICustomTrayNotificationService _customTrayNotificationService;
         private readonly ILogger _logger;
-        private DelegateCommand _closeCommand;
-        private DelegateCommand _autoDismissedCommand;
-        private DelegateCommand _primaryButtonClickedCommand;
         /// <summary>
         /// Assigned only when the parameters carry a "notificationIcon" entry, and otherwise left
         /// at its previous or default value.
@@ -33,17 +30,17 @@
         private Action _buttonActionPrimary;
 
         /// <summary>
-        /// Each command is created on first access and cached, so every binding sees one instance.
+        /// Each command is created once, in the constructor, so every binding sees one instance.
         /// </summary>
-        public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(CloseClicked));
-        public DelegateCommand AutoDismissedCommand => _autoDismissedCommand ?? (_autoDismissedCommand = new DelegateCommand(AutoDismissed));
-        public DelegateCommand PrimaryButtonClickedCommand => _primaryButtonClickedCommand ?? (_primaryButtonClickedCommand = new DelegateCommand(PrimaryButtonClicked));
+        public DelegateCommand CloseCommand { get; }
+        public DelegateCommand AutoDismissedCommand { get; }
+        public DelegateCommand PrimaryButtonClickedCommand { get; }
 
         private bool _closedByUserInteraction;
 
         /// <summary>
-        /// Set only by the close and button handlers, which lets a timeout be told apart from a
-        /// user dismissal because AutoDismissed leaves it false.
+        /// Set only in CloseByUser, which the close and button handlers share. A timeout can be told
+        /// apart from a user dismissal because AutoDismissed leaves it false.
         /// </summary>
         public bool ClosedByUserInteraction
         {
@@ -97,6 +94,10 @@
         {
             _customTrayNotificationService = customTrayNotificationService;
             _logger = loggerFactory.CreateLogger<ScanNewDownloadsNotificationViewModel>();
+
+            CloseCommand = new DelegateCommand(CloseClicked);
+            AutoDismissedCommand = new DelegateCommand(AutoDismissed);
+            PrimaryButtonClickedCommand = new DelegateCommand(PrimaryButtonClicked);
         }
 
         /// <summary>
@@ -135,8 +136,7 @@
 
         private void CloseClicked()
         {
-            ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("close_clicked", string.Empty);
+            CloseByUser("close_clicked", string.Empty);
         }
 
         /// <summary>
@@ -150,9 +150,18 @@
         /// </summary>
         private void PrimaryButtonClicked()
         {
+            CloseByUser("cta1_clicked", _buttonNamePrimary);
+            _buttonActionPrimary?.Invoke();
+        }
+
+        /// <summary>
+        /// Marks the dismissal as the user's before asking the service to close, so the flag is
+        /// already set while the service handles the request.
+        /// </summary>
+        private void CloseByUser(string reason, string buttonName)
+        {
             ClosedByUserInteraction = true;
-            _customTrayNotificationService.CloseCurrentNotification("cta1_clicked", _buttonNamePrimary);
-            _buttonActionPrimary?.Invoke();
+            _customTrayNotificationService.CloseCurrentNotification(reason, buttonName);
         }
     }
 }
